In the channel mixer view, the analog select-all, clear and invert commands for every item do more than change the routing. They also switch the auto-mixer, gate auto-mixer, AFC, AEC and ANS values. Someone who only wants to drop all inputs from a channel loses its processing settings too and must set them again by hand.

Let each view be told to keep these whole-channel commands to the mixer channels alone. This should be off by default so that existing screens behave as they do today. Commands aimed at one of the processing buttons must work either way.

ContentMenu_Click treats an index of 0xFF as every item. In the analog select-all, clear and invert cases, that branch first writes AutoMixerValue, GateAutoMixerValue, AFCValue, AECValue and ANSValue, and only then enters the loop over checkButtonAPList. A single menu action therefore covers two different things: which inputs feed the output, and which processing is switched on for the channel.

Clear shows the cost best. Suppose the AFC button is enabled and AFCValue is true. The present line computes !true & true, which is false, so AFC goes off along with the routes. With AEC enabled, visible and true, the expression is !(true & true & true) & true, and AEC goes off too. Nothing in that branch lets a caller ask for the routes only.

Select-all has the opposite effect. With the auto-mixer button enabled and AutoMixerValue false, the line gives (true & true) | false, which is true, so routing every input also turns the auto mixer on. Invert is the most awkward of the three, because a channel with AFC on and ANS off can come out with those two swapped when both buttons are enabled and the ANS button is visible.

I don't want to change what 0xFF means for everyone. Operators may well rely on one command to reset a whole channel, and the summary on the method states that the index means every item. The narrower behaviour therefore has to be something a view opts into, and without that choice the same five assignments have to run in the same order before the loop.

One alternative is a second magic index beside 0xFF that means channels only. The method already gives 18 to 21 special meanings that are tested before the channel range, so another reserved number would make that scheme harder to read. The code that builds the menus would also have to learn to send it, and that code is outside this change.

New members of ContentMenuHandle are another route, but that type isn't declared here, and every place that switches on it would probably need a look. A boolean on the view is smaller. The menu keeps sending the same command and index, and the view decides how wide the command reaches. I call it IsBulkRoutingOnly, which follows the Is prefix the other state here uses, with a backing field beside isShowDigital.

The property is an instance member on purpose. The header says that GainMixerData and IsSendToDevice are static and shared by every instance, and that would be wrong for this setting. A screen with a compact routing view and a full channel view should be able to set one and leave the other alone. A static flag would let whichever screen ran last decide for both.

The field starts false, and I put DefaultValue(false) on the property. The attribute comes from System.ComponentModel, which already supplies the IContainer this class holds. If the view is dropped on a form in the designer, the attribute tells the serializer that false needn't be written, so existing designer code shouldn't pick up an extra line. It doesn't set the value itself; the field initializer does that.

In each of the three 0xFF branches, the five processing assignments go under a test that isBulkRoutingOnly is false. The loop after them stays outside that test, so the channels are handled in both modes. Skipping the assignments is better than writing the current value back, because with the option on the command then has no contact at all with those five values, and no handler can be triggered by a write that was never wanted.

Under the new lines, the earlier clear example with the option on leaves AFCValue true and AECValue true, and the channel loop still runs. With the option off, the condition holds, the same expressions are evaluated, and both values become false as they do now. Select-all with the option on leaves AutoMixerValue at false where it would otherwise become true.

Indexes 18 to 21 need no change. The summary says they mean the auto-mixer, gate auto-mixer, AFC and AEC/ANS buttons, and a command sent to one of them is a deliberate request for that item. Blocking it under the option would leave the user with a menu entry that does nothing. The test therefore sits only inside the 0xFF branches, and the property's summary says so.

The invert branch has an oddity: the gate auto-mixer value flips when checkedButton_AutoMixer is enabled, not when checkedButton_GateAutoMixer is. It looks like a slip, but correcting it would change what the default mode does, and this task promises that the default stays put. I carry the expression over unchanged and leave it as a separate question.

Callers shouldn't notice anything unless they set the property. ContextMenuService checks whether a view is a DChanAllMixerView and calls the static Gain_Click, and neither depends on this. The signature of ContentMenu_Click stays as it is. The comments do need attention, because "every item" is no longer the whole story: the method summary gains a sentence about the option, and so does the file header.

A test should build a view with data in which the processing buttons are enabled and visible, then run each analog command with 0xFF in both modes. With the option off, the five values should change as the present expressions say. With it on, they should keep a mixed starting pattern, such as AFC true and ANS false, while the enabled channels still change. One more case should send index 20 with the option on and check that AFC still responds. Two views with different settings would confirm that the flag isn't shared.

@@ -5,8 +5,9 @@
  * mixer buttons into ordered lists and enables buttons by module capability. Assigning
  * DAllMixerData, directly or through ViewData, detaches handlers from the old data, points the
  * buttons at the new values, refreshes, then attaches handlers. ContentMenu_Click turns
- * select-all, clear and invert commands into writes on the data values. GainMixerData and
- * IsSendToDevice are static, so every instance shares them.
+ * select-all, clear and invert commands into writes on the data values. IsBulkRoutingOnly keeps
+ * the analog every-item form of those commands away from the AFC, ANS, AEC and auto-mixer values.
+ * GainMixerData and IsSendToDevice are static, so every instance shares them.
  */
 using Smart.Basic;
 using Smart.Basic.Configuration;
@@ -86,6 +87,12 @@
         private bool isShowAnolog;
         private bool isChanName;
         private bool isShowDigital;
+
+        /// <summary>
+        /// Read by ContentMenu_Click. False keeps the processing values in the analog every-item
+        /// commands.
+        /// </summary>
+        private bool isBulkRoutingOnly = false;
 
         /// <summary>
         /// Analog and digital mixer buttons in channel order, built in Init. Position i in the
@@ -262,7 +269,29 @@
         }
 
         /// <summary>
+        /// False by default, so a select-all, clear or invert of every analog item also changes the
+        /// auto-mixer, gate auto-mixer, AFC, AEC and ANS values. When true, those commands change
+        /// only the mixer channels. Commands for index 18 to 21 still reach their own buttons, and
+        /// the digital commands are the same either way. Not static, so each view has its own
+        /// setting.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsBulkRoutingOnly
+        {
+            get
+            {
+                return isBulkRoutingOnly;
+            }
+            set
+            {
+                isBulkRoutingOnly = value;
+            }
+        }
+
+        /// <summary>
         /// Applies a context-menu command to the data values. An index of 0xFF means every item.
+        /// While IsBulkRoutingOnly is true, the analog commands take 0xFF as every mixer channel
+        /// and leave the auto-mixer, gate auto-mixer, AFC, AEC and ANS values alone.
         /// For the analog commands, 18 to 21 mean the auto-mixer, gate auto-mixer, AFC and AEC/ANS
         /// buttons, and these are tested before the channel range. Other indexes select a mixer
         /// channel. A disabled button's value is left as it is by every command. For the digital
@@ -276,15 +305,18 @@
                 case ContentMenuHandle.emSelectAll:///全选
                     if (index == 0xFF)
                     {
-                        // Select-all computes enabled OR current. An enabled button becomes true.
-                        // A disabled one keeps its value, so a false AFC on a module without AFC
-                        // stays false. The "& true" has no effect.
-                        dallMixerData.AutoMixerValue.Value = (checkedButton_AutoMixer.Enabled & true) | (dallMixerData.AutoMixerValue.Value);
-                        dallMixerData.GateAutoMixerValue.Value = (checkedButton_GateAutoMixer.Enabled & true) | (dallMixerData.GateAutoMixerValue.Value);
-                        dallMixerData.AFCValue.Value = (checkedButton_AFC.Enabled & true) | (dallMixerData.AFCValue.Value);
-                        // AEC and ANS also need their button to be visible before they can be set.
-                        dallMixerData.AECValue.Value = (checkedButton_AEC.Enabled & true & checkedButton_AEC.Visible) | (dallMixerData.AECValue.Value);
-                        dallMixerData.ANSValue.Value = (checkedButton_ANS.Enabled & true & checkedButton_ANS.Visible) | (dallMixerData.ANSValue.Value);
+                        if (!isBulkRoutingOnly)
+                        {
+                            // Select-all computes enabled OR current. An enabled button becomes true.
+                            // A disabled one keeps its value, so a false AFC on a module without AFC
+                            // stays false. The "& true" has no effect.
+                            dallMixerData.AutoMixerValue.Value = (checkedButton_AutoMixer.Enabled & true) | (dallMixerData.AutoMixerValue.Value);
+                            dallMixerData.GateAutoMixerValue.Value = (checkedButton_GateAutoMixer.Enabled & true) | (dallMixerData.GateAutoMixerValue.Value);
+                            dallMixerData.AFCValue.Value = (checkedButton_AFC.Enabled & true) | (dallMixerData.AFCValue.Value);
+                            // AEC and ANS also need their button to be visible before they can be set.
+                            dallMixerData.AECValue.Value = (checkedButton_AEC.Enabled & true & checkedButton_AEC.Visible) | (dallMixerData.AECValue.Value);
+                            dallMixerData.ANSValue.Value = (checkedButton_ANS.Enabled & true & checkedButton_ANS.Visible) | (dallMixerData.ANSValue.Value);
+                        }
                         // 输出Mixer
                         for (int i = 0; i < checkButtonAPList.Count; i++)
                         {
@@ -346,15 +378,18 @@
                 case ContentMenuHandle.emClear:///取消全选
                     if (index == 0xFF)
                     {
-                        // Clear computes NOT enabled AND current. An enabled button becomes false,
-                        // and a disabled one keeps its value.
-                        dallMixerData.AutoMixerValue.Value = (!checkedButton_AutoMixer.Enabled & dallMixerData.AutoMixerValue.Value);
-                        dallMixerData.GateAutoMixerValue.Value = (!checkedButton_GateAutoMixer.Enabled & dallMixerData.GateAutoMixerValue.Value);
-                        dallMixerData.AFCValue.Value = (!checkedButton_AFC.Enabled & dallMixerData.AFCValue.Value);
-                        // AEC and ANS are cleared only when their button is both enabled and
-                        // visible. Otherwise their value is kept.
-                        dallMixerData.AECValue.Value = !(checkedButton_AEC.Enabled & true & checkedButton_AEC.Visible) & dallMixerData.AECValue.Value;
-                        dallMixerData.ANSValue.Value = !(checkedButton_ANS.Enabled & true & checkedButton_ANS.Visible) & dallMixerData.ANSValue.Value;
+                        if (!isBulkRoutingOnly)
+                        {
+                            // Clear computes NOT enabled AND current. An enabled button becomes false,
+                            // and a disabled one keeps its value.
+                            dallMixerData.AutoMixerValue.Value = (!checkedButton_AutoMixer.Enabled & dallMixerData.AutoMixerValue.Value);
+                            dallMixerData.GateAutoMixerValue.Value = (!checkedButton_GateAutoMixer.Enabled & dallMixerData.GateAutoMixerValue.Value);
+                            dallMixerData.AFCValue.Value = (!checkedButton_AFC.Enabled & dallMixerData.AFCValue.Value);
+                            // AEC and ANS are cleared only when their button is both enabled and
+                            // visible. Otherwise their value is kept.
+                            dallMixerData.AECValue.Value = !(checkedButton_AEC.Enabled & true & checkedButton_AEC.Visible) & dallMixerData.AECValue.Value;
+                            dallMixerData.ANSValue.Value = !(checkedButton_ANS.Enabled & true & checkedButton_ANS.Visible) & dallMixerData.ANSValue.Value;
+                        }
                         for (int i = 0; i < checkButtonAPList.Count; i++)
                         {
                             // Clear-all and invert-all bound the loop by MaxInChannelCount rather
@@ -410,15 +445,18 @@
                 case ContentMenuHandle.emInvert:///反选
                     if (index == 0xFF)
                     {
-                        // Invert flips a value only when the gating button is enabled. Otherwise
-                        // the current value is written back unchanged.
-                        dallMixerData.AutoMixerValue.Value = checkedButton_AutoMixer.Enabled ? (!dallMixerData.AutoMixerValue.Value) : dallMixerData.AutoMixerValue.Value;
-                        dallMixerData.GateAutoMixerValue.Value = checkedButton_AutoMixer.Enabled ? (!dallMixerData.GateAutoMixerValue.Value) : dallMixerData.GateAutoMixerValue.Value;
-                        dallMixerData.AFCValue.Value = checkedButton_AFC.Enabled ? (!dallMixerData.AFCValue.Value) : dallMixerData.AFCValue.Value;
-                        // As with select and clear, AEC and ANS flip only when their button is
-                        // both enabled and visible.
-                        dallMixerData.AECValue.Value = (checkedButton_AEC.Enabled & true & checkedButton_AEC.Visible) ? (!dallMixerData.AECValue.Value) : dallMixerData.AECValue.Value;
-                        dallMixerData.ANSValue.Value = (checkedButton_ANS.Enabled & true & checkedButton_ANS.Visible) ? (!dallMixerData.ANSValue.Value) : dallMixerData.ANSValue.Value;
+                        if (!isBulkRoutingOnly)
+                        {
+                            // Invert flips a value only when the gating button is enabled. Otherwise
+                            // the current value is written back unchanged.
+                            dallMixerData.AutoMixerValue.Value = checkedButton_AutoMixer.Enabled ? (!dallMixerData.AutoMixerValue.Value) : dallMixerData.AutoMixerValue.Value;
+                            dallMixerData.GateAutoMixerValue.Value = checkedButton_AutoMixer.Enabled ? (!dallMixerData.GateAutoMixerValue.Value) : dallMixerData.GateAutoMixerValue.Value;
+                            dallMixerData.AFCValue.Value = checkedButton_AFC.Enabled ? (!dallMixerData.AFCValue.Value) : dallMixerData.AFCValue.Value;
+                            // As with select and clear, AEC and ANS flip only when their button is
+                            // both enabled and visible.
+                            dallMixerData.AECValue.Value = (checkedButton_AEC.Enabled & true & checkedButton_AEC.Visible) ? (!dallMixerData.AECValue.Value) : dallMixerData.AECValue.Value;
+                            dallMixerData.ANSValue.Value = (checkedButton_ANS.Enabled & true & checkedButton_ANS.Visible) ? (!dallMixerData.ANSValue.Value) : dallMixerData.ANSValue.Value;
+                        }
                         for (int i = 0; i < checkButtonAPList.Count; i++)
                         {
                             if (i < BasicConfig.MaxInChannelCount)
